The environment-check control contains a check for an earlier record in the same month, but it always answers "no", never hands back a row, and the host page has no way to call it. A second check for the same month can therefore be entered without this control noticing.

The host page should be able to ask whether a given table already holds a check from the year and month of the first date on the form, and get the matching row. The record being edited must not count as its own duplicate. When the question cannot be answered, that must be distinguishable from "no duplicate".

The starting point is HasDuplicateDatekiegeszites. It sets row to null, builds a query over the table when there are rows, stores that query in a local and then returns false whatever the table holds. Nothing enumerates the query, so its conditions never run and the row parameter never receives anything. The method is also private by default, so a host such as the Tamogatasok_onk page, which holds this control in a field, cannot reach it at all.

Returning the query's outcome as it stands is not enough, because the condition itself looks wrong. It takes the year from a column called ellKornyezetVizsgalat and the month from Datum1. A date split across two columns makes little sense, and the first name reads more like a panel or table than a date. Today that is harmless only because the query is lazy. Once it runs, a table without that column throws on the first row that is not deleted. I take both parts from Datum1, which matches the InputDateDatum1 control behind ElsoDatum. That pairing is an inference from the names, so the column is worth checking against the table the host really passes.

A concrete case shows the gap. Say the form's first date is 2012-03-05 and the table has one live row whose Datum1 is 2012-03-20. The present method, given that date, returns false with row null. With the new condition, year 2012 and month 3 agree, so the answer is true and row is the 20 March record. If the stored date is 2011-03-20 instead, the months agree but the years do not, and the answer is false with a null row.

For the entry point I want something the host can call without repeating the date handling. The control already owns the first date box, so a public instance method reads ElsoDatum's text, turns it into a date and passes it on to the static method. The alternative is to make the static method public and let each host parse the text itself, but then every page decides separately what an empty or mistyped date means. The static method stays private and keeps its name; it only gains a parameter.

The return type is already Nullable<bool>, yet null is never used. It fits well here. True means a row was found and false means the table was searched and nothing matched. Null means there was nothing sound to compare: the first date is empty or not a date, the table is null, or it has no Datum1 column. The present method answers false for a null table, but with a caller now able to act on the result, I think false would claim more than is known. An empty table that has the column still gives false.

Editing an existing record needs care. If the host loads a March check and saves it again, that record sits in the same table and would match itself. I let the caller pass the row being edited and skip it by reference. The hidden KornyVizsgID box looks like another way to recognise it, but that would require me to guess the name of the ID column. A row reference needs no such guess, and null simply means a new record. The reference must come from the same table that is passed in, so the comment on the method says so.

Stored values need gentler treatment than Convert.ToDateTime gives them. A row with DBNull in Datum1 would raise an InvalidCastException there, and malformed text a FormatException, so one incomplete row would stop the whole check. A small helper accepts a DateTime as it is and otherwise tries to parse the text form. A row without a usable date cannot be in the same month, so it is passed over. The same helper reads the form's own text, so both sides follow one rule.

That parsing uses the current culture, which is also what Convert.ToDateTime does with a string. I prefer this to fixing a format here, because the date input probably writes its text in the culture of the page. If it uses a format of its own, that should be confirmed before the host relies on the answer.

The deleted-row condition stays first in the query. Reading a column of a deleted DataRow throws, so the state has to be tested before Datum1 is touched, and the short-circuiting && guarantees that. Newly added rows that are not yet saved do count, which is what a user entering several checks in one session would want. If more than one row matches, the first in table order is returned; the host needs one record to point at, and no ordering rule suggests itself.

I deliberately leave showing the message to the host. MessageElsodatum already gives it the message control for the first date, and whether a duplicate blocks saving or only warns is a decision for the page. The control's part is to answer the question. The existing properties keep their signatures, so a page that never asks sees no difference.

Tests should pin down the matching month, the same month in another year, and a lone matching row passed as the edited one, which must give false. They should also cover a deleted match, a DBNull date standing before a real match, and the three ways to get null. In every answer other than true, row should be null. The static part needs only a DataTable, while the public method also needs the date box to be present.

@@ -2,7 +2,8 @@
  * Gives a host page access to the controls of an environment-check form: a panel, two date inputs,
  * drop-downs for who did the check and its result, and hidden ID boxes. The host calls myInit to
  * hand over its TempControl and WinIKSZ page, then reads or fills the fields through the read-only
- * properties.
+ * properties. HasDuplicateElsoDatum tells the host whether a table already holds a check from the
+ * same month as the first date.
  */
 namespace kozszolgalati.pages.UserControls.SpecialControls
 {
@@ -27,6 +28,10 @@
         /// the application domain rather than kept per page or per user; it starts at 1.
         /// </summary>
         private static int dbtipus = 1;
+        /// <summary>
+        /// Column with the date of the first check, the stored counterpart of ElsoDatum.
+        /// </summary>
+        private const string ElsoDatumOszlop = "Datum1";
 
         protected Panel TempControlokellKornyezetVizsgalat;
         protected WinIKSZ_Szoc.UserControls.MessageControl MessageControlDatum1;
@@ -73,11 +78,28 @@
         public BelneDex.TextBoxDB KornyVizsgID { get { return TextBoxDBKornyVizsgID; } }
         /// <summary>
         /// These two return the text boxes inside the InputDate controls, so a caller reads or
-        /// writes the date text directly.
+        /// writes the date text directly. HasDuplicateElsoDatum works from the text of ElsoDatum.
         /// </summary>
         public BelneDex.TextBoxDB ElsoDatum { get { return InputDateDatum1.GetTextBoxDB; } }
         public BelneDex.TextBoxDB KovetkezoDatum { get { return InputDateDatum2.GetTextBoxDB; } }
         public WinIKSZ_Szoc.UserControls.MessageControl MessageElsodatum { get { return MessageControlDatum1; } }
+
+        /// <summary>
+        /// Tells whether dt already holds a check from the year and month of the first date on the form.
+        /// True: row is the first such record. False: there is none. Null: it cannot be decided, because
+        /// the first date is not a valid date, or dt is null or has no date column.
+        /// sajatSor is the row of dt being edited, which is left out; pass null for a new record.
+        /// </summary>
+        public Nullable<bool> HasDuplicateElsoDatum(DataTable dt, DataRow sajatSor, out DataRow row)
+        {
+            DateTime datum;
+            if (!TryGetDatum(ElsoDatum.Text, out datum))
+            {
+                row = null;
+                return null;
+            }
+            return HasDuplicateDatekiegeszites(dt, datum, sajatSor, out row);
+        }
 
         public int Dbtipus
         {
@@ -87,19 +109,41 @@
 
         public Panel AdatPanel { get { return TempControlokellKornyezetVizsgalat; } }
 
-        static Nullable<bool> HasDuplicateDatekiegeszites(DataTable dt, DateTime ElsoDatum, out DataRow row)
+        /// <summary>
+        /// Accepts a DateTime or a text in the current culture; empty and DBNull values give false.
+        /// </summary>
+        static bool TryGetDatum(object ertek, out DateTime datum)
+        {
+            if (ertek is DateTime)
+            {
+                datum = (DateTime)ertek;
+                return true;
+            }
+            return DateTime.TryParse(Convert.ToString(ertek), out datum);
+        }
+
+        static bool IsSameMonth(object ertek, DateTime ElsoDatum)
+        {
+            DateTime datum;
+            return TryGetDatum(ertek, out datum)
+                && datum.Year == ElsoDatum.Year
+                && datum.Month == ElsoDatum.Month;
+        }
+
+        static Nullable<bool> HasDuplicateDatekiegeszites(DataTable dt, DateTime ElsoDatum, DataRow sajatSor, out DataRow row)
         {
             row = null;
-            if (dt != null && dt.Rows.Count > 0)
+            if (dt == null || !dt.Columns.Contains(ElsoDatumOszlop))
             {
-                var res = (from dr in dt.AsEnumerable()
-                           where dr.RowState != DataRowState.Deleted
-                           &&
-                               ((Convert.ToDateTime(dr["ellKornyezetVizsgalat"]).Year == ElsoDatum.Year)
-                                   && (Convert.ToDateTime(dr["Datum1"]).Month == ElsoDatum.Month))
-                                   select dr);
+                return null;
             }
-            return false;
+            // The state is tested first: the columns of a deleted row cannot be read.
+            row = (from dr in dt.AsEnumerable()
+                   where dr.RowState != DataRowState.Deleted
+                       && dr != sajatSor
+                       && IsSameMonth(dr[ElsoDatumOszlop], ElsoDatum)
+                   select dr).FirstOrDefault();
+            return row != null;
         }  
     }
 }
